TaxGroupPublTable ties a group ID to a publ ID, yet its only typed lookup goes by the row's own ID. Code that wants every row for one group, every row for one publ, or the row joining a given pair has to loop over the table itself and remember to step around deleted rows, whose values cannot be read. Please let callers ask the table for all three directly and get typed rows back. Deleted rows must never be returned, and finding nothing must not be an error. The existing lookup keeps working as it does.

The table offers one typed search, FindByGroupPublID, which hands a single int to Rows.Find and casts the result to TaxGroupPublTableRow. That works because the primary key sits on the ID column, as the header comment says. But each row also carries ValGroupID and ValPublID, and those two are what make the row meaningful: it says that this group and this publ belong together. Nothing on the table answers a question asked in those terms.

Take three rows, written as ID, group, publ: (1, 7, 40), (2, 7, 41) and (3, 8, 40). Today a caller interested in group 7 can only try FindByGroupPublID(7), which searches the row IDs and returns null, since no row has ID 7. Worse, FindByGroupPublID(1) happily returns a row when the caller actually meant group 1. The name is close enough to invite that slip, and both arguments are plain ints, so the compiler does not object.

The way round it is a hand-written loop, and that loop has a trap. A row marked deleted but not yet accepted stays in Rows, and reading its current value through a property such as ValPublID throws DeletedRowInaccessibleException. Every caller would have to know to test RowState first. That knowledge belongs next to the data, once, rather than in each consumer.

I want three lookups. FindRowsByGroupID and FindRowsByPublID return arrays, because one group can hold many publs and one publ can sit in many groups. FindByGroupIDAndPublID returns a single row or null, in the manner of the existing key lookup. I put "Rows" in the two array names so that FindRowsByGroupID does not read like a variant of FindByGroupPublID. With the rows above, FindRowsByGroupID(7) gives rows 1 and 2, FindRowsByPublID(40) gives rows 1 and 3, the pair (8, 40) gives row 3, and the pair (8, 41) gives null.

DataTable.Select would be the obvious alternative. It needs a filter expression assembled as text from column names and values, and its declared result is DataRow[], so a caller would still be casting. Comparing typed values in a loop avoids both. Rows.Find is no help either, because it only searches the primary key, and moving the key to the two linking columns would break FindByGroupPublID.

The matching itself goes on the row class, as two internal methods, IsInGroup and IsForPubl. Each checks that RowState is not Deleted before it touches the value, and the short-circuiting && guarantees that the read never happens for a deleted row. The pair lookup then just combines the two, and the deleted rule holds in all three searches without being repeated in the table's loops. Keeping them internal leaves the public surface to the lookups alone.

The comparison is written as groupID.Equals(this.ValGroupID), with the int on the left. The Val properties are typed object, so a cast to int would throw on DBNull, which a row could hold while an edit is in progress or while constraints are switched off. Int32.Equals(object) simply returns false for DBNull. It also returns false for any other boxed type, so this relies on both columns holding ints, as the int key lookup suggests they probably do. A row in the middle of BeginEdit is judged by its proposed value, since that is what the default indexer returns.

An empty result needs a clear meaning. The array lookups return a zero-length array, never null, so a caller can go straight into a foreach. The pair lookup returns null, because that is the natural answer for one absent row. The primary key covers only the ID, so as far as that key goes two rows may carry the same group and publ. In that case I return the first in table order and say so in the comment. Adding a unique constraint on the pair would be a different decision, since it could reject data that loads today.

The cost is one pass over the rows per call. For a linking table that is probably fine, and it spares the class any index that would have to follow later changes. The rest is small: the import for the generic list and the header comment, which currently mentions only the key lookup. The rules data set registers its rules under this type's name, and neither that name nor any existing member changes, so that registration stands.

A test should build the three rows above and pin the group, publ and pair answers, including the order inside the arrays. It should then accept the changes, call Delete on row 2 and check that FindRowsByGroupID(7) returns only row 1, that the pair (7, 41) gives null, and that nothing throws. An unknown group should yield a zero-length array. Finally, FindByGroupPublID(3) should still return row 3.

@@ -4,11 +4,13 @@
  * InitClass. There five columns reject nulls, two strings are nullable, and a primary-key unique
  * constraint goes on the ID column. Deserialization and Clone restore the schema through the base
  * class and call InitVars to rebind the cached DataColumn fields. FindByGroupPublID uses that
- * primary key to locate a single row.
+ * primary key to locate a single row. FindRowsByGroupID, FindRowsByPublID and
+ * FindByGroupIDAndPublID scan the rows on the two linking columns instead and skip deleted rows.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace Pellavo.Data.Common {
@@ -282,6 +284,44 @@
 						return ((TaxGroupPublTableRow)(this.Rows.Find(new object[] {
 			groupPublID})));
 		}
+		/// <summary>
+		/// Returns every row of the group in table order, or an empty array when there is none.
+		/// Rows marked deleted are left out.
+		/// </summary>
+		public TaxGroupPublTableRow[] FindRowsByGroupID( int groupID ) {
+			List<TaxGroupPublTableRow> found = new List<TaxGroupPublTableRow>();
+			foreach(TaxGroupPublTableRow row in this.Rows) {
+				if(row.IsInGroup(groupID)) {
+					found.Add(row);
+				}
+			}
+			return found.ToArray();
+		}
+		/// <summary>
+		/// Returns every row with the publ ID in table order, or an empty array when there is none.
+		/// Rows marked deleted are left out.
+		/// </summary>
+		public TaxGroupPublTableRow[] FindRowsByPublID( int publID ) {
+			List<TaxGroupPublTableRow> found = new List<TaxGroupPublTableRow>();
+			foreach(TaxGroupPublTableRow row in this.Rows) {
+				if(row.IsForPubl(publID)) {
+					found.Add(row);
+				}
+			}
+			return found.ToArray();
+		}
+		/// <summary>
+		/// Returns the row joining the two IDs, or null when there is none. The primary key does
+		/// not cover the pair, so if several rows match, the first in table order is returned.
+		/// </summary>
+		public TaxGroupPublTableRow FindByGroupIDAndPublID( int groupID , int publID ) {
+			foreach(TaxGroupPublTableRow row in this.Rows) {
+				if(row.IsInGroup(groupID) && row.IsForPubl(publID)) {
+					return row;
+				}
+			}
+			return null;
+		}
 	}
 	
 	/// <summary>
@@ -321,6 +361,13 @@
 				this[this.Table.ColGroupID] = value;
 			}
 		}
+		/// <summary>
+		/// The state is tested first because reading a deleted row's current value throws; DBNull
+		/// matches no ID.
+		/// </summary>
+		internal bool IsInGroup(int groupID) {
+			return this.RowState != DataRowState.Deleted && groupID.Equals(this.ValGroupID);
+		}
 		public object ValPublID {
 			get
 			{
@@ -330,6 +377,12 @@
 			{
 				this[this.Table.ColPublID] = value;
 			}
+		}
+		/// <summary>
+		/// Treats deleted rows and DBNull the same way as IsInGroup.
+		/// </summary>
+		internal bool IsForPubl(int publID) {
+			return this.RowState != DataRowState.Deleted && publID.Equals(this.ValPublID);
 		}
 		public object ValComment {
 			get
